The pinpad dialogs for ticket reprint and reconciliation only work when they are requested from a thread other than the UI dispatcher's. If the front calls the plugins-menu or payment-screen button, or closes the cafe session, on its own WPF UI thread, the call waits on itself and the till hangs. Without a running dispatcher, an exception escapes to the front. Both dialogs should open from whichever thread calls them. Without a dispatcher, the plugin should fail softly with its usual "data not loaded" outcome. Disposing on the UI thread must not hang either.

Two places in the plugin show a CcvWindow modally: menu case 10001, which reprints a ticket, and CloseShiftAction, which runs the reconciliation. CloseShiftAction is reached from menu case 10004 and from the cafe-session-closing handler. Both use the same scaffolding. A new Task is created whose body calls Application.Current.Dispatcher.Invoke with a lambda that builds the window, calls ShowDialog and then cancels a CancellationTokenSource. The calling thread starts the task and calls Wait. After that it reads CvvPaymentClass from the captured window.

The cause of the hang is the Wait. When the caller is the dispatcher's own thread, Wait blocks that thread. The task's Dispatcher.Invoke then queues the lambda onto that same blocked thread and waits for it to run, and it never does. This happens whenever the host already has its own WPF Application and raises button or session notifications on the UI thread, which is the ordinary situation for a desktop front. InitializeUiDispatcher explicitly supports that case by returning early when Application.Current is set. The wrapping Task buys nothing anyway. Dispatcher.Invoke is already synchronous from a foreign thread, and the existing comment says as much: Wait only returns once Invoke has returned, which is after ShowDialog ends. The CancellationTokenSource is cancelled but never observed anywhere.

The second weakness is the blind Application.Current.Dispatcher access inside the task. If Current were null, a NullReferenceException would be thrown outside the lambda's try block. Wait would rethrow it as an AggregateException, and it would leave ShowMenu or CloseShiftAction, and from there the cafe-session handler. There is also a dispatcher that has started shutting down. ownsUiDispatcher is static, so a second live instance after the first has been disposed would still try to marshal onto a dispatcher that is on its way out.

I want one private helper that takes a factory for the window plus a caller tag for logging, and returns the window's CvvPaymentClass. The factory keeps the two constructions exactly as they are. The reprint one is built with EnumRequestType.TicketReprint and a fresh GeneratorHelpers.GenerateUniqId(). The reconciliation one is built with EnumRequestType.Reconciliation and isService: true. Inside the helper I take Application.Current?.Dispatcher. If that is null or HasShutdownStarted is true, I log a warning and return null. Otherwise I define a local function that creates the window, calls ShowDialog, logs any exception at Info as before, and then reads CvvPaymentClass. If dispatcher.CheckAccess() is true, the local function runs directly. ShowDialog pumps its own nested message loop, so the dialog works while the caller's frame is suspended. From any other thread I call dispatcher.Invoke with it, which blocks until the dialog has closed.

I considered keeping the Task and only switching to running inline when CheckAccess is true. That would keep a pointless thread hop and an unused token source in both places. It would also still duplicate about thirty lines. Another option is BeginInvoke with a wait on the returned operation, but that reintroduces the same self-wait on the UI thread. A plain Invoke from foreign threads plus a direct call on the owning thread is the smallest thing that works on both. Collapsing the two copies into one helper also means the thread rule exists in one place only, so a future third dialog cannot reintroduce the bug.

The result read keeps its present semantics on purpose. Today, if the constructor throws, paymentWindow stays null and the result is null. If ShowDialog throws after construction, the window is already assigned, and its CvvPaymentClass is still read. The local function does the same: the window variable is assigned before ShowDialog, the catch only logs, and the property is read afterwards either way. The one difference is that the read now happens on the dispatcher thread, inside the marshalled call, rather than on the caller's thread after Wait. That is the thread that owns the window, so this is the safer place for it. The comment in case 10001 claiming paymentWindow stays null when ShowDialog throws is not accurate, and I drop it with the rest of that block.

Callers see two differences. First, a call on the UI thread now opens the dialog instead of hanging. Second, with no usable dispatcher the helper returns null instead of throwing. In ShowMenu, a null reprint already leads to the "reprint is null" log and the DataFromPinPadNotLoaded popup after the switch. In CloseShiftAction, a null result already takes the early return that prints nothing and leaves the session open. So no new user-facing message is needed, only the comments that describe these paths. Everything after the result is read stays untouched: the logs, the Z report XML, the rounding, PrintData and CloseSession.

ShutdownUiDispatcher has the same self-wait in another form. It calls InvokeShutdown and then Join on the dispatcher's thread. If Dispose runs on that thread, Join waits for the current thread to finish, which it cannot do. I capture the dispatcher once, call InvokeShutdown, and join only when the dispatcher's Thread is not Thread.CurrentThread. When it is the current thread, the shutdown has been requested and the loop ends once control returns to it, so skipping the wait is correct. The summary on that method is updated accordingly. The static ownsUiDispatcher handling and the early return for a host-owned Application stay as they are.

With the Task gone, System.Threading.Tasks has no remaining use in the file, so that import goes. System.Threading stays because InitializeUiDispatcher uses Thread, ManualResetEvent and ApartmentState, and the shutdown check now uses Thread.CurrentThread. The helper uses var for the dispatcher, so no System.Windows.Threading import is needed.

Take the first example: a host with its own Application raises the plugins-menu button on its UI thread, and the operator picks 10001. Today, Wait blocks the UI thread, the queued Invoke can never run, and the till freezes with no dialog. With the helper, CheckAccess returns true and the reprint window opens at once. After it closes, reprint holds its CvvPaymentClass and goes through the ErrorExist and ThrowsInCvvPaymentClass checks and printing as before. The same host closing the cafe session on its UI thread gets the reconciliation dialog. If data comes back, it gets the Z report and the closed session, instead of a frozen close.

Now the second example: ShowMenu case 10001 runs when Application.Current is null. Today the NullReferenceException surfaces from aTask.Wait as an AggregateException out of the button handler. With the helper, a warning tagged "ShowMenu.10001" is logged, reprint is null, and the operator sees the DataFromPinPadNotLoaded popup. For reconciliation the shift simply stays open, and the session-closing handler continues to its "Current shift is closed." log line as it does today when reconciliation returns nothing.

A test should run ShowMenu and CloseShiftAction from a dispatcher's own thread with a window factory that closes immediately, and assert that they return. It should also run them from a worker thread and assert that the factory ran on the dispatcher thread. It should cover a shut-down dispatcher, where the result must be null and CloseSession must not be called. And it should call Dispose from inside a dispatcher callback on an owned dispatcher and check that it does not block.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
 using Brarovo.Front.Api.Attributes;
@@ -190,8 +189,8 @@
         }
 
         /// <summary>
-        /// Stops the dispatcher the plugin created and waits for its thread to end. A front's own
-        /// Application is left running.
+        /// Stops the dispatcher the plugin created and waits for its thread to end, unless it is
+        /// called on that thread itself. A front's own Application is left running.
         /// </summary>
         private static void ShutdownUiDispatcher()
         {
@@ -200,10 +199,16 @@
                 return;
             }
 
+            var dispatcher = Application.Current.Dispatcher;
+
             // InvokeShutdown ends the UI thread's dispatcher loop; Join then waits until that
-            // thread has exited.
-            Application.Current.Dispatcher.InvokeShutdown();
-            Application.Current.Dispatcher.Thread.Join();
+            // thread has exited. On the UI thread itself Join would wait for its own exit forever,
+            // so there the loop is left to end once control returns to it.
+            dispatcher.InvokeShutdown();
+            if (dispatcher.Thread != Thread.CurrentThread)
+            {
+                dispatcher.Thread.Join();
+            }
         }
 
         /// <summary>
@@ -260,39 +265,14 @@
                 }
                     return;
                 case 10001:
-                    CcvWindow paymentWindow = null;
-
-                    var source = new CancellationTokenSource();
                     PluginContext.Log.Debug("ShowMenu.10001 :: external screen started");
-                    var aTask = new Task(() =>
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            try
-                            {
-                                // Builds a ticket reprint request with a fresh unique id; its
-                                // result is read from the window after the dialog closes.
-                                paymentWindow = new CcvWindow(EnumRequestType.TicketReprint, GeneratorHelpers.GenerateUniqId());
-
-                                paymentWindow.ShowDialog();
-
-                                source.Cancel();
-                            }
-                            catch (Exception e)
-                            {
-                                PluginContext.Log.Info(e.ToString());
-                            }
-                        });
-                    });
-
-                    // Start followed by Wait makes the call synchronous: this thread blocks until
-                    // Dispatcher.Invoke returns, which happens only after ShowDialog ends.
-                    aTask.Start();
-                    aTask.Wait();
-
-                    // If the window constructor or ShowDialog threw, paymentWindow stays null and
-                    // so does reprint, which shows the "data not loaded" error below.
-                    reprint = paymentWindow?.CvvPaymentClass;
+
+                    // Builds a ticket reprint request with a fresh unique id and blocks until the
+                    // dialog closes, from the UI thread or any other. Without a running dispatcher
+                    // or when the window cannot be created, reprint is null, which shows the
+                    // "data not loaded" error below.
+                    reprint = ShowCcvWindow(() => new CcvWindow(EnumRequestType.TicketReprint, GeneratorHelpers.GenerateUniqId()),
+                        "ShowMenu.10001");
 
                     PluginContext.Log.Debug("ShowMenu.10001 :: external screen finished");
                     break;
@@ -395,8 +375,8 @@
 
             PluginContext.Log.Debug("Show menu :" + selectMenu.Name + " finished");
 
-            // Cases 10002 and 10003 already return on null, so only a failed or empty reprint
-            // window reaches this error.
+            // Cases 10002 and 10003 already return on null, so only a failed, empty or unshown
+            // reprint window reaches this error.
             if (reprint == null)
             {
                 PluginContext.Log.Error("reprint is null.");
@@ -437,38 +417,15 @@
 
         /// <summary>
         /// Shows a service-mode reconciliation window on the UI thread and blocks until it closes,
-        /// in the same way as menu case 10001.
+        /// in the same way as menu case 10001. Without a running dispatcher no window is shown,
+        /// and as with a reconciliation that returns no data the session stays open.
         /// </summary>
         private void CloseShiftAction()
         {
             PluginContext.Log.Debug("CloseShiftAction :: started.");
-            var source = new CancellationTokenSource();
-            CcvWindow paymentWindow = null;
-
-            var aTask = new Task(() =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        paymentWindow = new CcvWindow(EnumRequestType.Reconciliation,
-                            GeneratorHelpers.GenerateUniqId(), isService: true);
-
-                        paymentWindow.ShowDialog();
-
-                        source.Cancel();
-                    }
-                    catch (Exception e)
-                    {
-                        PluginContext.Log.Info(e.ToString());
-                    }
-                });
-            });
-
-            aTask.Start();
-            aTask.Wait();
-
-            var reconciliationResult = paymentWindow?.CvvPaymentClass;
+
+            var reconciliationResult = ShowCcvWindow(() => new CcvWindow(EnumRequestType.Reconciliation,
+                GeneratorHelpers.GenerateUniqId(), isService: true), "CloseShiftAction");
 
             PluginContext.Log.Debug("ShowMenu.10004 :: external screen finished");
             PluginContext.Log.Debug(reconciliationResult);
@@ -520,6 +477,56 @@
             PluginHelpers.CcvContext.CloseSession();
 
             PluginContext.Log.Debug("CloseShiftAction :: finished.");
+        }
+
+        /// <summary>
+        /// Shows a CcvWindow modally on the UI dispatcher and returns its CvvPaymentClass after the
+        /// dialog closes; menu case 10001 and CloseShiftAction both use it. On the dispatcher's
+        /// own thread the dialog is shown directly, because blocking that thread while waiting for
+        /// a call queued on it would never finish. From any other thread Dispatcher.Invoke runs it
+        /// and returns only after ShowDialog ends. Without a running dispatcher nothing is shown
+        /// and null is returned. An exception from creating or showing the window is logged, and
+        /// the result of a window that was created is still read.
+        /// </summary>
+        private CcvPaymentClass ShowCcvWindow(Func<CcvWindow> createWindow, string caller)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                PluginContext.Log.Warn(caller + " :: UI dispatcher is not running, window was not shown.");
+                return null;
+            }
+
+            CcvPaymentClass result = null;
+
+            void ShowWindow()
+            {
+                CcvWindow paymentWindow = null;
+                try
+                {
+                    paymentWindow = createWindow();
+
+                    paymentWindow.ShowDialog();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Info(e.ToString());
+                }
+
+                // Read on the dispatcher thread, which owns the window.
+                result = paymentWindow?.CvvPaymentClass;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                ShowWindow();
+            }
+            else
+            {
+                dispatcher.Invoke(() => ShowWindow());
+            }
+
+            return result;
         }
 
         /// <summary>
